The user, order, main order and map loaders in CCLocalDataView each spell out the same steps: build the config path, read the file, parse it if it is there, otherwise log that it was not found and keep the data in memory or start with an empty object. Four copies of one rule can drift apart, and a fix to the missing-file handling has to be made four times. State that rule once and have all four loaders rely on it. File names, log texts and the resulting data must stay exactly as they are.

The four loaders LoadLocalUser, LoadLocalOrderInfo, LoadLocalMainOrderInfo and LoadLocalMap have the same body with different nouns. Each joins VirtualCCHelper.ConfigFolderPath to a file name, passes the result to LoadFile, and compares the returned text with "error". Any other text goes through JsonUtility.FromJson into a static member of VirtualCCHelper. For "error", the loader logs a "Not Found" message and creates an empty object only if the member is still null.

Nothing is broken today; the weakness is that the rule exists only by repetition. The comment in LoadLocalUser even has to say that the order, main order and map loaders follow the same pattern, which is a promise no compiler checks. The part that matters most, keeping data already in memory when the file is absent, is easy to lose in one copy. If somebody dropped the null test in the map loader alone, a second load without a map file would wipe the map held in memory while the other three still behaved.

Only three things really vary between the copies: the type, the file name with its matching member, and the loader name inside the log text. That suits a small generic method. I call it LoadOrCreate, with the file name, the current value and the loader name as parameters, and let it return the value to store. Each loader then becomes a single assignment that says which file feeds which member.

I have it return a value instead of writing to VirtualCCHelper itself, because the destination differs per loader and a generic method cannot pick it without a setter delegate or a ref argument. A ref argument would also rule out properties as destinations. Returning keeps the assignment visible in the loader, where a reader looks for it. I also write the type argument explicitly, as in LoadOrCreate<UserDB>, because the present FromJson calls name their type the same way.

The smaller alternative is to share only the path building and the file read. That would save a line per loader and leave the branch, the log call and the null test in four places, which is the part worth stating once. The other extreme is one method that loads everything from a table of names and types, but that needs delegates or reflection and hides four plain assignments. The four named loaders can stay as they are, each with its own summary.

The constraint on T is class, new(). The class part is needed so the current value can be null and be tested with ??, and new() replaces the four explicit constructor calls. All four types are already compared with null and built with an empty argument list, so they should satisfy both. That the constructors are public and truly parameterless still has to be checked, though it is probably so for plain data classes filled by JsonUtility.

Take the map loader with no map file and MapDB null. At present localMapData is "error", the text "Not Found LoadLocalMap File" is logged, the null test succeeds and MapDB becomes a new GALSARENMapDB. Under the new lines data is "error", the message is assembled from "Not Found ", "LoadLocalMap" and " File" into the same string, and current ?? new T() yields a new GALSARENMapDB, which the loader stores. If MapDB already holds an object, the present code logs and leaves it alone, while the new code logs and returns that same reference, so the member still points to the same object.

Now take the user file containing {}. LoadFile returns that text, it differs from "error", and the present code stores the result of FromJson<UserDB>, a fresh UserDB with nothing overwritten from the file. The new code returns the same parse result and stores it, and nothing is logged in either case. Whatever UserDB held before is replaced both times, so a file that is there continues to win over memory.

An empty file is the case where tidying could go wrong. JsonUtility gives null for an empty string, and the present loaders store that null even if an object was in memory. It would be tempting to fall back to current there too, but that would change a result, and this work is only about duplication. So the parse result is returned directly, and ?? applies only on the path where the file is missing. Malformed JSON makes FromJson throw before any assignment, and that remains so, because the exception leaves LoadOrCreate before the loader can store anything.

One small difference is that a missing file now leads to the member being assigned its own current value, where before it was not written at all. For a plain static field this has no effect. It would matter only if one of these members were a property whose setter does extra work, which I consider unlikely. The current value is also read just before the file instead of just after it, and that makes no difference as long as nothing else replaces the member during the read.

Callers have nothing to adapt. CCLocalDataMediator uses the view through Init and RemoteDataLoadSignal, and the loaders are private, so no signature that another class relies on moves. The comment about keeping UserDB and about the other loaders following the pattern loses its place in LoadLocalUser. Its content belongs in the summary of LoadOrCreate, where it describes the code directly.

A test should pin down three states for at least one of the types: file present, file missing with null in memory, and file missing with an object in memory. The last should assert that the reference is the same, not merely that the contents are equal. An empty file giving null is worth fixing as well, since that is the behaviour a later reader might change by accident. For the log text, one check per loader is enough, because the loader name is now a string passed in by hand and a wrong one would compile without complaint.

@@ -103,24 +103,7 @@
         /// </summary>
         private void LoadLocalUser()
         {
-            string localUserFullPath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalUserFileName;
-            string localUserData = LoadFile(localUserFullPath);
-
-            if (localUserData != "error")
-            {
-                VirtualCCHelper.UserDB = JsonUtility.FromJson<UserDB>(localUserData);
-            }
-            else
-			{
-                Debug.Log("Not Found LoadLocalUser File");
-                // A missing file keeps any UserDB already in memory and creates an empty one only
-                // when none exists; the order, main order and map loaders below follow the same
-                // pattern.
-                if (VirtualCCHelper.UserDB == null)
-                {
-                    VirtualCCHelper.UserDB = new UserDB();
-                }
-            }
+            VirtualCCHelper.UserDB = LoadOrCreate<UserDB>(VirtualCCHelper.LocalUserFileName, VirtualCCHelper.UserDB, "LoadLocalUser");
         }
 
         /// <summary>
@@ -128,21 +111,7 @@
         /// </summary>       
         private void LoadLocalOrderInfo()
         {
-            string localOrderFullPath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalOrderInfoFileName;
-            string localOrderData = LoadFile(localOrderFullPath);
-            if (localOrderData != "error")
-            {
-                VirtualCCHelper.OrderDB = JsonUtility.FromJson<GALSARENOrderDB>(localOrderData);
-            }
-            else
-			{
-                Debug.Log("Not Found LoadLocalOrderInfo File");
-                if (VirtualCCHelper.OrderDB == null)
-                {
-                    VirtualCCHelper.OrderDB = new GALSARENOrderDB();
-                }
-            }
-
+            VirtualCCHelper.OrderDB = LoadOrCreate<GALSARENOrderDB>(VirtualCCHelper.LocalOrderInfoFileName, VirtualCCHelper.OrderDB, "LoadLocalOrderInfo");
         }
 
         /// <summary>
@@ -150,21 +119,7 @@
         /// </summary>       
         private void LoadLocalMainOrderInfo()
         {
-            string localMainOrderFullPath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalMainOrderInfoFileName;
-            string localMainOrderData = LoadFile(localMainOrderFullPath);
-            if (localMainOrderData != "error")
-            {
-                VirtualCCHelper.MainOrderDB = JsonUtility.FromJson<GALSARENMainOrderDB>(localMainOrderData);
-            }
-            else
-            {
-                Debug.Log("Not Found LoadLocalMainOrderInfo File");
-                if (VirtualCCHelper.MainOrderDB == null)
-                {
-                    VirtualCCHelper.MainOrderDB = new GALSARENMainOrderDB();
-                }
-            }
-
+            VirtualCCHelper.MainOrderDB = LoadOrCreate<GALSARENMainOrderDB>(VirtualCCHelper.LocalMainOrderInfoFileName, VirtualCCHelper.MainOrderDB, "LoadLocalMainOrderInfo");
         }
 
         /// <summary>
@@ -172,20 +127,7 @@
         /// </summary>
         private void LoadLocalMap()
         {
-            string localMapFullPath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalMapFileName;
-            string localMapData = LoadFile(localMapFullPath);
-            if (localMapData != "error")
-            {
-                VirtualCCHelper.MapDB = JsonUtility.FromJson<GALSARENMapDB>(localMapData);
-            }
-            else
-            {
-                Debug.Log("Not Found LoadLocalMap File");
-                if (VirtualCCHelper.MapDB == null)
-                {
-                    VirtualCCHelper.MapDB = new GALSARENMapDB();
-                }
-            }
+            VirtualCCHelper.MapDB = LoadOrCreate<GALSARENMapDB>(VirtualCCHelper.LocalMapFileName, VirtualCCHelper.MapDB, "LoadLocalMap");
         }
 
         /// <summary>
@@ -485,6 +427,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Parses a file from the config folder into a T. A missing file is logged and keeps the
+        /// current value; an empty T is created only when current is null.
+        /// </summary>
+        private T LoadOrCreate<T>(string fileName, T current, string loaderName) where T : class, new()
+        {
+            string data = LoadFile(VirtualCCHelper.ConfigFolderPath + fileName);
+            if (data != "error")
+            {
+                return JsonUtility.FromJson<T>(data);
+            }
+
+            Debug.Log("Not Found " + loaderName + " File");
+            return current ?? new T();
+        }
+
 
 
     }
